The spirit enemy's attack is fixed in code: it starts within 2.3 units, lasts one second, and begins again in the same frame it ends while the player is still close. A spirit standing next to the player therefore swings without any pause, and designers cannot tune its reach, swing length or rhythm per prefab or level without editing the script. I want the attack reach and attack length adjustable from the inspector, and an optional pause after each attack before the next can start. With the default settings the spirit should behave exactly as it does now.

Today Update handles the attack in two steps. First, if `attacking` is set and `Time.time - attackTime > 1.0f`, it clears the flag, hides `hitDetector` and plays `spirit_idle`. Then, if `agent.remainingDistance` is not greater than `2.3f` and the spirit is not attacking, it stamps `attackTime`, sets `attacking`, plays `spirit_attack`, shows the hit detector and plays the `bluw` sound. The comment above the second step already says what follows from this order: an attack that has just ended restarts in the same frame when the agent is still in range. There is no gap between attacks.

The two numbers that shape this behaviour are literals in the middle of Update. The header comment repeats them as "one-second" and "within 2.3 units". Because they are literals, every spirit in every level shares them. The class already exposes `health`, `attacking` and `attackTime` as public fields, so the inspector is the natural place for per-prefab tuning. The missing pieces are the reach, the attack length and a rest period.

I will add three public floats with defaults that match today's behaviour. `attackRange` defaults to 2.3f and `attackDuration` to 1.0f. `attackCooldown` defaults to 0.0f. A private `lastAttackEnd` records the `Time.time` at which the last attack finished. The timeout branch compares against `attackDuration` and sets `lastAttackEnd` in the same frame that it clears `attacking`. The start condition compares against `attackRange` and also needs the cooldown to have run out.

I put the cooldown test in a small public virtual method, `AttackReady`, rather than writing the arithmetic inline. Its meaning then has a name in the condition. Every other method in the class is `public virtual`, and a subclass such as a tougher spirit could change the rule without copying Update. The method returns `Time.time - lastAttackEnd >= attackCooldown`.

Using `>=` matters for the default. With a cooldown of 0, the frame in which an attack ends has `Time.time - lastAttackEnd` equal to 0, and 0 is at least 0. The start branch that runs right after the timeout branch still fires in that same frame, just as the current comment describes. A strict `>` would quietly push every restart back one frame even with the cooldown switched off, and that is a change in behaviour I don't want.

The first attack needs care. If `lastAttackEnd` started at 0, a spirit with a positive cooldown that spawns near the start of the level would wait until `Time.time` reached the cooldown before it could swing at all. Initialising the field to `Mathf.NegativeInfinity` makes `Time.time - lastAttackEnd` positive infinity. That passes any finite cooldown, so the first attack is never delayed. I prefer this to a separate "has attacked" flag because the one comparison then covers both cases. `Mathf` comes from UnityEngine, which the class already uses, so no new import is needed.

Here is an example. A spirit stays about 1.5 units from the player and starts an attack at t = 10.00. Under the present code, the first frame with `Time.time - 10.00 > 1.0`, say t = 11.02, ends the attack and immediately starts a new one with `attackTime = 11.02`. With the new code and default values the result is identical. With `attackCooldown = 0.5`, the frame at 11.02 ends the attack and sets `lastAttackEnd = 11.02`. The start condition then fails because 0 < 0.5. The spirit stays idle until the first frame at or after t = 11.52, and that frame starts the next attack. Now take `attackRange = 1.0` with the same spirit at 1.5 units. The current code attacks, because 1.5 is not greater than 2.3. The new code does not, because 1.5 is greater than 1.0.

I have thought about odd inspector values. A negative cooldown acts like zero, since the difference is never negative once an attack has ended. A negative `attackDuration` ends an attack on the very next frame, which is about the same as zero. Neither case breaks anything, so I won't clamp them. A negative `attackRange` means the spirit never attacks, because `remainingDistance` cannot be at or below it. That is a plausible way to make a harmless spirit, so I leave it as it is. One thing that stays as it is: `Time.time` keeps running while the GameManager is paused, so a cooldown can run out during a pause, just as an attack's duration already does. I am not changing how pause interacts with timing here.

Nothing outside the class depends on the literals. The player code only sets `health` on the spirit, and the map setup creates the enemy by type with its own arguments, so neither is affected. The names `attacking` and `attackTime` stay as they are, since other code may read them. The comments have to change with the logic. The header, the timeout comment and the same-frame restart comment all quote "one second" or "2.3 units", and the restart comment must now say that the same-frame restart happens only with no cooldown. I will also describe `lastAttackEnd` in the header next to the existing note on `attacking` and `attackTime`.

A play-mode test should check four things. With default values, an enemy kept in range restarts its attack in the same frame the previous one ends. With `attackCooldown` set to 0.5, `attacking` stays false for half a second after an attack ends and then turns true. A freshly spawned spirit with a positive cooldown attacks on its first in-range frame. Finally, `attackRange` and `attackDuration` actually change when the attack starts and how long it lasts.

@@ -1,9 +1,11 @@
 /*
  * Drives a spirit-type enemy. Each physics step, while it is alive and the GameManager is not
- * paused, it steers its NavMeshAgent toward Player1. Each frame it starts a one-second attack when
- * within 2.3 units, turns the sprite toward the agent's destination, and at zero health plays a
- * death sound, drops a health orb and destroys itself. The attacking flag and attackTime link an
- * attack's start and its timed end across frames.
+ * paused, it steers its NavMeshAgent toward Player1. Each frame it starts an attack lasting
+ * attackDuration seconds when within attackRange units and no cooldown is running, turns the
+ * sprite toward the agent's destination, and at zero health plays a death sound, drops a health
+ * orb and destroys itself. The attacking flag and attackTime link an attack's start and its timed
+ * end across frames; lastAttackEnd holds back the next attack until attackCooldown seconds have
+ * passed.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	private bool deathSound;
 	public bool attacking = false;
 	public float attackTime;
+	// Distance to the destination at or under which an attack starts.
+	public float attackRange = 2.3f;
+	// Seconds an attack lasts before the hit detector is hidden again.
+	public float attackDuration = 1.0f;
+	// Seconds to wait after an attack ends before another may start; 0 lets a new attack start
+	// in the same frame the previous one ends.
+	public float attackCooldown = 0.0f;
+	// Time.time when the last attack ended; starts far in the past so the first attack is never
+	// delayed by the cooldown.
+	private float lastAttackEnd = Mathf.NegativeInfinity;
 
 	// Use this for initialization
 	public virtual void Start ()
@@ -45,20 +57,22 @@
 			
 			if(this.attacking)
 			{
-				// An attack ends just over one second after attackTime; the hit detector is then
-				// hidden and the idle animation resumes.
-				if(Time.time - attackTime > 1.0f)
+				// An attack ends just over attackDuration seconds after attackTime; the hit detector
+				// is then hidden, the idle animation resumes and the cooldown starts from this frame.
+				if(Time.time - attackTime > attackDuration)
 				{
 					this.attacking = false;
+					this.lastAttackEnd = Time.time;
 					this.transform.Find("sprite").Find("hitDetector").gameObject.SetActive(false);
 					anim = this.transform.Find("sprite").gameObject.GetComponent<Animator>();
 					anim.Play("spirit_idle");
 				}
 			}
 			
-			// This runs after the timeout check, so an attack that just ended restarts in the same
-			// frame if the agent is still within 2.3 units.
-			if(!(agent.remainingDistance > 2.3f) && !(this.attacking))
+			// This runs after the timeout check, so with no cooldown an attack that just ended
+			// restarts in the same frame if the agent is still within attackRange units; a positive
+			// attackCooldown holds it back until that many seconds have passed.
+			if(!(agent.remainingDistance > attackRange) && !(this.attacking) && this.AttackReady())
 			{
 				this.attackTime = Time.time;
 				this.attacking = true;
@@ -91,4 +105,11 @@
 		}
 		
 	}
+	
+	// True once attackCooldown seconds have passed since the last attack ended, or if no attack
+	// has ended yet.
+	public virtual bool AttackReady ()
+	{
+		return Time.time - lastAttackEnd >= attackCooldown;
+	}
 }
